In the freezing step, the countdown that lets the player stop a ready freeze keeps running after the freeze is over. It fires later, clearing every touch guide on screen and turning the switch off, whatever the player is doing by then. The switch also stays live after a successful stop until that countdown expires. The countdown should end with its freeze, whether stopped or gone bad, with the switch off and guides cleared at that moment. The layer setup is also spelled out twice, for first attempt and replay; it should exist once so the two cannot drift.

When the freezer reports FreezeOk, the handler fills the progress bar to 100, calls DoFreezeBad, points a guide at the switch and enables it. It then builds a DOTween sequence that waits m_freezeOKDuration seconds, disables the switch and removes all guides. Nothing keeps a reference to that sequence, so once it is created nobody can cancel it. That is the root of the problem.

The FreezeStop branch clears the guides, plays the praise sound, stops the bar, calls StopFreeze and starts its own exit animation. It never touches the FreezeOk sequence or the switch. So a stop leaves two things behind: a switch that is still enabled, and a timer that will clear guides and disable that switch at some later point.

A worked case makes it concrete. Suppose m_freezeOKDuration is 6 and the player stops 1 second after FreezeOk. Under the present lines, the exit sequence hides the bar at 0.5 seconds after the stop, starts moving the mold at 1.5 and calls OnNextStep(2.0f) at 2. The old timer fires at 5 seconds after the stop, well after the step has asked to move on. RemoveAllGuides goes through GuideManager.Instance, which is shared, so if the next step has put up a guide by then, it probably disappears for no reason the player can see.

With the new lines, the same stop kills the timer at once. The switch goes off and the guides go away at 1 second after FreezeOk, and nothing from the freeze fires at 6. If the player never touches the switch, the timer still runs its full 6 seconds and does what it does today.

The bad path has a milder version of the same risk. The bar fills over m_freezeBadDuration plus m_freezeOKDuration, which suggests that the bad result comes after the window has closed, but exactly when DoFreezeBad reports back is the freezer's business and still has to be checked. If FreezeBad ever arrives while the timer is pending, the leftover callback could land in the replay and clear its guide or disable its switch. Closing the window at the top of the FreezeBad branch makes the rule independent of that timing: no window outlives its attempt.

So I want one field holding the running timer, m_stopWindow, and one method that closes the window, CloseStopWindow. It kills the timer if there is one, disables the switch and removes the guides. The timer's own expiry, the stop and the bad result all go through it, so there is a single definition of what closing means.

One detail matters in the expiry case. The callback runs inside the sequence that it would otherwise kill. Rather than rely on killing a tween from within its own callback, the callback sets m_stopWindow to null first and then calls CloseStopWindow, which skips the kill and does the rest. DOTween disposes of the finished sequence as it normally does. Nulling the field also means a later stop or bad result never holds on to a finished tween.

A tempting alternative is to leave the timer running and have its callback check a flag saying whether the freeze is still active. That silences the late call, but a flag is not enough once there is a replay: a second attempt would set it again while the first timer might still be waiting, and I would need an attempt counter as well. Killing the tween needs neither. Another option is to kill the timer at the stop and do nothing else, but then the switch would never be disabled after a successful stop, because today only the timer does that. The kill and the switch-off have to travel together.

Disabling the switch at the stop is the one visible change on the successful path. FreezeStop is probably raised as a result of the player using the switch, so SetSwitchEnable(false) may run while the freezer is still handling that input. The call comes before StopFreeze, but the present timer already disables the switch while the freezer is working, so the order is not a new situation. It is still worth trying in the scene, to see that the switch finishes its own animation.

The second weakness sits next to the first, because a replay is what puts two attempts into one step. The liquid layer and the sprinkle layer are added by two identical lines in the initial setup and again after ResetFood when the freezer has disappeared. If someone adjusts the sprinkle offset of -0.6 or the 3.0 passed for the liquid in one place only, the first attempt and the replay look different. One method, AddUnfrozenLayers, will serve both. The stick stays in the initial setup, since it is added there with AddOther and the replay does not add it again today.

The frozen pop path has a similar split: it is built once to load the sprite in advance and once when the freeze begins. If those strings ever disagree, loading ahead silently stops helping. I put it in PopPath. For shape index 0 and flavor index 2, both places give soltevan/lolipop/pop/pop1_3.png today and both still will, and the liquid remains mod_liqued3.png on the first attempt and on every replay.

I also move the FreezeOk and FreezeStop bodies into methods of their own, OpenStopWindow and FinishFreeze. They are the two branches that build sequences, and with them named the state handler reads as a short dispatch and the window opens and closes in neighbouring code. FreezeStart and FreezeBad stay inline because they are straight runs of calls. The exit animation keeps its intervals, its target of (0,-3.2), its scale and its second disAppear call on the bar; whether that second hide is needed is a separate question that I leave alone.

One case I leave alone is the whole layer being destroyed while the window is open. The timer would still fire then, as it does now. Handling it would mean hooking into teardown, and the base class may already own that, so it needs a look of its own rather than a guess here.

A play-mode test should pin three things. With a long m_freezeOKDuration, stop early, put up a guide afterwards, wait past the original expiry and check that the guide survives. Let the window run out untouched and check that the switch goes off at m_freezeOKDuration and not before. Then let a freeze go bad, replay it, and check that the mold holds the same two unfrozen layers as on the first attempt and that the switch comes on when the door closes.

@@ -2,7 +2,8 @@
  * Runs the freezing step of the lollipop flow. Start reads the chosen shape, flavor, sprinkle and
  * stick from GameDatas and builds the layers on the mold. It then subscribes to the freezer's door
  * and freeze-state callbacks, which show touch guides, toggle the switch, drive the progress bar
- * and sequence tweens. A stopped freeze moves the mold out and advances to the next step. A bad
+ * and sequence tweens. A ready freeze opens a timed stop window, which closes when its time runs
+ * out or the freeze ends. A stopped freeze moves the mold out and advances to the next step. A bad
  * freeze hides everything, and when the freezer's disappear effect ends, the mold and freezer are
  * rebuilt so the step can be replayed.
  */
@@ -31,6 +32,13 @@
         private int m_flavorIndex = 0;
         private int m_shapeIndex = 0;
         private int m_sprinkleIndex = 0;
+
+        /// <summary>
+        /// Timer for the stretch in which the switch may stop a ready freeze. Null while no such
+        /// window is open.
+        /// </summary>
+        private Tween m_stopWindow;
+
         // Use this for initialization
         protected override void Start () {
             base.Start ();
@@ -49,8 +57,7 @@
             // Sizes the food mask to the mold sprite so the liquid and sprinkle layers fit its
             // outline.
             m_module.GetComponent<Container>().m_foodMaskSize = m_module.GetComponent<SpriteRenderer>().size;
-            m_module.GetComponent<Container>().AddFood("soltevan/lolipop/module/mod_liqued" + (m_flavorIndex + 1) + ".png", m_matModule, false, 3.0f);
-            m_module.GetComponent<Container>().AddFood("soltevan/lolipop/dec/sprinkle/spackle" + (m_sprinkleIndex + 1) + ".png", m_matModule, false, 0.0f, new Vector3(0.0f,-0.6f,0.0f));
+            AddUnfrozenLayers();
             m_module.GetComponent<Container>().AddOther("soltevan/lolipop/dec/icon/stick/" + (GameDatas.Instance.m_strawIndex+1) + ".png", "stick", 1, new Vector3(0.0f,0.4f,0.0f), false, 3.0f);
             
             /**---------- decorations ------------**/
@@ -60,7 +67,7 @@
 
             // Loads the frozen pop sprite in advance with an empty callback; the same path is
             // added as food at FreezeStart.
-            ResManager.Instance.LoadAsset(new ResManager.Asset("soltevan/lolipop/pop/pop" + (m_shapeIndex + 1) + "_" + (m_flavorIndex + 1) + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset asset) =>
+            ResManager.Instance.LoadAsset(new ResManager.Asset(PopPath(), ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset asset) =>
             {
 
             }
@@ -90,8 +97,7 @@
             m_freezer.GetComponent<UIEffect>().OnDisAppearEnd += ()=>{
                 var container = m_module.GetComponent<Container> ();
                 container.ResetFood();
-                m_module.GetComponent<Container>().AddFood("soltevan/lolipop/module/mod_liqued" + (m_flavorIndex + 1) + ".png", m_matModule, false, 3.0f);
-                m_module.GetComponent<Container>().AddFood("soltevan/lolipop/dec/sprinkle/spackle" + (m_sprinkleIndex + 1) + ".png", m_matModule, false, 0.0f, new Vector3(0.0f,-0.6f,0.0f));
+                AddUnfrozenLayers();
                
                 m_freezer.GetComponent<Freezer>().Reset();
                 m_freezer.GetComponent<Freezer>().OpenDoor(true, false);
@@ -118,44 +124,17 @@
                     // Fills to 70% over the freeze duration while the pop layer is added over the
                     // liquid.
                     progress.UpdatePercent(70, freezer.m_freezeDuration);
-                    m_module.GetComponent<Container>().AddFood("soltevan/lolipop/pop/pop" + (m_shapeIndex + 1) + "_" + (m_flavorIndex + 1) + ".png", m_matModule, true, 4.0f);
+                    m_module.GetComponent<Container>().AddFood(PopPath(), m_matModule, true, 4.0f);
                     m_module.GetComponent<Container>().AddFood("soltevan/lolipop/dec/sprinkle/spackle" + (m_sprinkleIndex + 1) + ".png", m_matModule, false, 3.0f);
                 }else if(state == Freezer.FreezeState.FreezeOk){
-                    var progress = m_progress.GetComponent<Progress>();
-                    // Fills the rest over the bad plus OK durations and starts the bad countdown.
-                    // The switch is enabled only for m_freezeOKDuration seconds, after which the
-                    // tween disables it and clears guides.
-                    progress.UpdatePercent(100, freezer.m_freezeBadDuration + freezer.m_freezeOKDuration);
-                    freezer.DoFreezeBad();
-                    GuideManager.Instance.RemoveAllGuides();
-                    GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position, true);
-                    freezer.SetSwitchEnable(true);
-                    DOTween.Sequence().PrependInterval(freezer.m_freezeOKDuration).AppendCallback(()=>{
-                        freezer.SetSwitchEnable(false);
-                        GuideManager.Instance.RemoveAllGuides();
-                    });
+                    OpenStopWindow();
                 }
                 else if(state == Freezer.FreezeState.FreezeStop){
-                    Debug.Log("=============FreezeStop======");
-                    GuideManager.Instance.RemoveAllGuides();
-                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done);
-                    var progress = m_progress.GetComponent<Progress>();
-                    progress.StopUpdate();
-                    freezer.StopFreeze();
-
-                    // At 0.5s the progress bar hides and the door opens. After 1s more, the mold
-                    // moves to (0,-3.2) while scaling to 1 over 0.5s. OnNextStep(2.0f) is called
-                    // at about 2s.
-                    DOTween.Sequence().PrependInterval(0.5f).AppendCallback(()=>{
-                        m_progress.GetComponent<UIEffect>().disAppear(true);
-                        m_freezer.GetComponent<Freezer>().OpenDoor(true, true);
-                    }).AppendInterval(1.0f).Append(m_module.transform.DOLocalMove(new Vector3(0.0f,-3.2f,0.0f), 0.5f)).Join(m_module.transform.DOScale(new Vector3(1.0f,1.0f,1.0f), 0.5f)).AppendCallback(()=>{
-                        m_progress.GetComponent<UIEffect>().disAppear(true);
-                        OnNextStep(2.0f);
-                    });
+                    FinishFreeze();
                 }
                 else if(state == Freezer.FreezeState.FreezeBad)
                 {
+                    CloseStopWindow();
                     // Hiding the freezer fires its OnDisAppearEnd handler, which rebuilds the step
                     // for another attempt.
                     m_freezer.GetComponent<UIEffect>().disAppear(true);
@@ -163,6 +142,62 @@
                     m_progress.GetComponent<UIEffect>().disAppear(true);
                 }
             };
+        }
+
+        // Liquid and sprinkles as they sit before freezing, for the first attempt and each replay.
+        private void AddUnfrozenLayers () {
+            var container = m_module.GetComponent<Container>();
+            container.AddFood("soltevan/lolipop/module/mod_liqued" + (m_flavorIndex + 1) + ".png", m_matModule, false, 3.0f);
+            container.AddFood("soltevan/lolipop/dec/sprinkle/spackle" + (m_sprinkleIndex + 1) + ".png", m_matModule, false, 0.0f, new Vector3(0.0f,-0.6f,0.0f));
+        }
+
+        private string PopPath () {
+            return "soltevan/lolipop/pop/pop" + (m_shapeIndex + 1) + "_" + (m_flavorIndex + 1) + ".png";
+        }
+
+        // Fills the rest of the bar over the bad plus OK durations and starts the bad countdown.
+        // The switch is enabled for at most m_freezeOKDuration seconds.
+        private void OpenStopWindow () {
+            var freezer = m_freezer.GetComponent<Freezer>();
+            m_progress.GetComponent<Progress>().UpdatePercent(100, freezer.m_freezeBadDuration + freezer.m_freezeOKDuration);
+            freezer.DoFreezeBad();
+            GuideManager.Instance.RemoveAllGuides();
+            GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position, true);
+            freezer.SetSwitchEnable(true);
+            m_stopWindow = DOTween.Sequence().PrependInterval(freezer.m_freezeOKDuration).AppendCallback(()=>{
+                // The timer is finishing by itself, so it must not be killed from its own callback.
+                m_stopWindow = null;
+                CloseStopWindow();
+            });
+        }
+
+        // Runs when the window times out and when the freeze stops or goes bad, so the timer never
+        // outlives the attempt that started it.
+        private void CloseStopWindow () {
+            if(m_stopWindow != null){
+                m_stopWindow.Kill();
+                m_stopWindow = null;
+            }
+            m_freezer.GetComponent<Freezer>().SetSwitchEnable(false);
+            GuideManager.Instance.RemoveAllGuides();
+        }
+
+        private void FinishFreeze () {
+            Debug.Log("=============FreezeStop======");
+            CloseStopWindow();
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done);
+            m_progress.GetComponent<Progress>().StopUpdate();
+            m_freezer.GetComponent<Freezer>().StopFreeze();
+
+            // At 0.5s the progress bar hides and the door opens. After 1s more, the mold moves to
+            // (0,-3.2) while scaling to 1 over 0.5s. OnNextStep(2.0f) is called at about 2s.
+            DOTween.Sequence().PrependInterval(0.5f).AppendCallback(()=>{
+                m_progress.GetComponent<UIEffect>().disAppear(true);
+                m_freezer.GetComponent<Freezer>().OpenDoor(true, true);
+            }).AppendInterval(1.0f).Append(m_module.transform.DOLocalMove(new Vector3(0.0f,-3.2f,0.0f), 0.5f)).Join(m_module.transform.DOScale(new Vector3(1.0f,1.0f,1.0f), 0.5f)).AppendCallback(()=>{
+                m_progress.GetComponent<UIEffect>().disAppear(true);
+                OnNextStep(2.0f);
+            });
         }
 
 
